Several tests in the company repository suite say more in their comments than their assertions check, so a regression could slip through. The postal-code test says the untouched 2000 entry is "left alone", but nothing checks it. It also assumes rather than checks that its first stored entry is 0150. The pickup-group test never checks that removing one pair leaves other companies' links intact. The membership test never reads the changed flags back, and never looks at the driver after removal. The colour test never shows the upper-cased car was stored. These tests should check what they claim.

The tests in this class are meant to pin the ordering, duplicate handling and matching rules that callers rely on. The comments describe those rules carefully. In several places, though, the assertions stop short of them. A repository could break the described rule and every test would still pass. The fix is to sharpen those tests until each claim in a comment is backed by an assertion. No existing check gets loosened.

Start with the colour test. It inserts two cars with `colour` and one with `colour.ToUpperInvariant()`, then expects exactly two matches. Two assumptions sit underneath that count. The first is that upper-casing really changes the text. If `Database.NewId()` ever yields text with no letters, the two colours are identical and the count becomes three. The second is that the upper-cased car was stored at all. If that document were lost, an implementation that ignores case would still return two. I will assert that the two strings differ, and that a lookup by the upper-cased colour finds exactly one car. Together these make the count of two evidence of exact matching.

The pickup-group test removes the (company, group) pair. It then checks only that company's remaining link is shared. That is the company side alone. The comment above the removal says the pair is deleted. So the scope of the deletion matters, and nothing checks that `other`'s link to shared survives. I will add checks for the following:
- `GetCompanyGroupCount(company)` drops to 1.
- `GetAllByGroupId(group)` is empty, since group was only ever linked to company.
- `GetGroupsIdsByCompanyIds` for company alone gives just shared.
- `GetAllByGroupId(shared)` still lists company then other, in link order.
- `other` still has a count of 1.

The postal-code test is the clearest gap. It takes `First()` of the initial listing and calls it the 0150 entry. It trusts the sort order without checking it. The comment on the second `Add` says "2000 left alone", but the final assertions only check:
- the Postnummer sequence,
- 0150's Id and new values,
- CompanyId and LastUpdatedDate on every entry,
- the count,
- a cross-company lookup for 1000.

Take an `Add` that rewrote every stored entry from defaults. The 2000 entry would come back with Kategori null, or even with a new Id. The sequence "0150", "1000", "2000" would still match, CompanyId would still match, and the count would still be 3. So today that regression passes.

I will capture the first listing once. I will assert that it reads "0150", "2000", and keep its first and last elements as `stored` and `untouched`. At the end I will add these checks:
- `all[2]` keeps `untouched.Id` and Kategori "G".
- `all[1]`, the 1000 entry, has Kategori "G".
- `all[1]`'s Id is neither of the two earlier Ids, which shows 1000 is a genuine new document.
- `GetAllByCompanyPostNumber("0150")` finds exactly one entry for this company, which backs the "not duplicated" claim from the cross-company side.

Under the new lines, the defaults-rewriting `Add` fails the (untouched.Id, "G") comparison, because the pair is (id, null).

I considered checking that the untouched 2000 entry keeps its LastUpdatedDate as well. The comment only says the entry is left alone, and Add is said to stamp dates from its arguments. Whether an implementation re-stamps every entry of the company is not something the surrounding comments commit to. Id and Kategori are what "left alone" clearly means, so I check those and nothing more.

Now the membership test. Its comment states that the rights setters return true only when a stored value changed. The only negative case is clearing a pickup right that was never set. Granting the admin right a second time is the same rule from the other direction, so I add `Assert.False(await members.ChangeAdminRights(company, admin, true))`. The test also reads the flags back through the single-membership lookup only for the driver's pickup right. Otherwise it reads them through the list queries. I will fetch each membership with `GetByCompanyId(company, user)` and compare (IsCompanyAdmin, IsPickupUser). The admin's pair should be (true, false) and the driver's (false, true). That shows each setter touched only its own flag on its own document. The existing check of the driver's IsPickupUser further down stays as it is.

After `RemoveUserFromCompany(company, driver)`, the test only checks the company's side, where the admin remains. I will add three checks:
- `GetAllByUserId(driver)` is now empty.
- `GetUsersWithPickupRight(driver)` is empty.
- `GetUsersWithAdminRight(admin)` still has its single entry.

A removal that cleared flags but left the document would already fail the company-side Single. But a removal keyed wrongly could leave a stray driver membership elsewhere, and the user-side view catches that.

I am leaving the company listing, post-number, SMS and external-application tests alone. Their comments and assertions already line up. The behaviour I would need for extra cases there is not stated anywhere in the test. Examples are what `GetByCompanyId` returns for a CompanyId that no longer exists, or how `GetAllByIds` treats an unknown id. Guessing it would risk pinning the wrong contract.

A few typing details need care. The new tuple comparisons follow the style the file already uses, as in the `(stored.Id, "P", "Oslo")` check. `GetCompanyGroupCount` is already compared against an int literal, so comparing it with 1 works the same way. `GetGroupsIdsByCompanyIds` already feeds `.Order()`, so comparing it as a sequence against a one-element array is sound. The predicate overload of `Assert.Single` mirrors the existing `Assert.Contains` call.

The `before.Last()` call and the sequence checks use LINQ, which the file already relies on for `Select` and `Order` without an explicit import. No new using is needed.

One comment becomes false and must be mended. The postal test's "as the later assertion shows" now gives way to an explicit assertion on the first listing. I rewrite that comment to say the order is checked rather than assumed, and that the 2000 entry must come through unchanged.

Every test keeps its isolation scheme. Each new assertion reads only data keyed by that test's fresh ids, so none of them depends on other tests' documents.

@@ -23,7 +23,13 @@
         // GetAllByColor is expected to match exactly, so only the two identical copies count.
         await cars.Add(new List<Car> { new() { Color = colour }, new() { Color = colour.ToUpperInvariant() }, new() { Color = colour } });
 
+        // The count only means something if the upper-cased text really differs from the
+        // original, so that is checked rather than assumed.
+        Assert.NotEqual(colour, colour.ToUpperInvariant());
         Assert.Equal(2, (await cars.GetAllByColor(colour)).Count);
+        // The upper-cased car is stored and found under its own colour alone, so the count above
+        // reflects exact matching rather than a lost document.
+        Assert.Single(await cars.GetAllByColor(colour.ToUpperInvariant()));
     }
 
     [Fact]
@@ -72,6 +78,15 @@
         // company's single link.
         await links.RemoveGroupFromCompany(company, group);
         Assert.Equal(shared, (await links.GetAllByCompanyId(company)).Single().GroupId);
+        Assert.Equal(1, await links.GetCompanyGroupCount(company));
+        // group was only ever linked to company, so no link to it is left anywhere, and the
+        // company's group ids are now shared alone.
+        Assert.Empty(await links.GetAllByGroupId(group));
+        Assert.Equal(new[] { shared }, await links.GetGroupsIdsByCompanyIds(new[] { company }));
+        // The removal is scoped to the pair: other's link to shared is untouched, so shared still
+        // lists both companies in the order the links were added.
+        Assert.Equal(new[] { company, other }, (await links.GetAllByGroupId(shared)).Select(l => l.CompanyId));
+        Assert.Equal(1, await links.GetCompanyGroupCount(other));
     }
 
     [Fact]
@@ -80,9 +95,13 @@
         var postNumbers = new CompanyPostNumberRepository(Database.Context);
         string company = Database.NewId();
         await postNumbers.Add(company, new List<CompanyPostNumber> { new() { Postnummer = "2000", Kategori = "G" }, new() { Postnummer = "0150", Kategori = "G" } });
-        // Results come sorted by Postnummer, as the later assertion shows, so this is the 0150
-        // entry. Its Id must survive the second Add.
-        var stored = (await postNumbers.GetAllByCompanyId(company)).First();
+        // Results come sorted by Postnummer, which is checked here rather than assumed, so the
+        // first entry is 0150 and the last is 2000. The 0150 Id must survive the second Add, and
+        // the 2000 entry must come through it unchanged.
+        var before = await postNumbers.GetAllByCompanyId(company);
+        Assert.Equal(new[] { "0150", "2000" }, before.Select(p => p.Postnummer));
+        var stored = before.First();
+        var untouched = before.Last();
 
         // Mixes an existing code, 0150 with a new Kategori and KommuneNavn, and a new code, 1000.
         // The existing entry should be updated, the new one inserted, and 2000 left alone.
@@ -102,6 +121,14 @@
         Assert.Equal(3, await postNumbers.CountByCompanyId(company));
         // The lookup by code spans all companies, so Contains checks only for this test's company.
         Assert.Contains(await postNumbers.GetAllByCompanyPostNumber("1000"), p => p.CompanyId == company);
+        // 0150 was updated, not inserted again, so the cross-company lookup finds it once for this
+        // company.
+        Assert.Single(await postNumbers.GetAllByCompanyPostNumber("0150"), p => p.CompanyId == company);
+        // 2000 was not part of the second call, so it keeps its original Id and Kategori. 1000 is
+        // a new document of its own with the Kategori it was given.
+        Assert.Equal((untouched.Id, "G"), (all[2].Id, all[2].Kategori));
+        Assert.Equal("G", all[1].Kategori);
+        Assert.DoesNotContain(all[1].Id, new[] { stored.Id, untouched.Id });
     }
 
     [Fact]
@@ -157,6 +184,14 @@
         Assert.True(await members.ChangeAdminRights(company, admin, true));
         Assert.True(await members.ChangePickupUserRights(company, driver, true));
         Assert.False(await members.ChangePickupUserRights(company, admin, false));
+        // Granting the admin right a second time changes nothing stored, so it gives false too.
+        Assert.False(await members.ChangeAdminRights(company, admin, true));
+        // Each setter touches only its own flag on its own membership: reading both memberships
+        // back shows the admin as admin only and the driver as pickup user only.
+        var adminMembership = await members.GetByCompanyId(company, admin);
+        Assert.Equal((true, false), (adminMembership.IsCompanyAdmin, adminMembership.IsPickupUser));
+        var driverMembership = await members.GetByCompanyId(company, driver);
+        Assert.Equal((false, true), (driverMembership.IsCompanyAdmin, driverMembership.IsPickupUser));
 
         Assert.Equal(admin, (await members.GetAdminsByCompanyId(company)).Single().UserId);
         Assert.Equal(company, (await members.GetAllByUserId(driver)).Single().CompanyId);
@@ -174,6 +209,11 @@
         // company.
         Assert.True(await members.RemoveUserFromCompany(company, driver));
         Assert.Equal(admin, (await members.GetByCompanyId(company)).Single().UserId);
+        // Seen from the driver's side the membership is gone as well: no company and no pickup
+        // right remain, while the admin keeps the admin membership.
+        Assert.Empty(await members.GetAllByUserId(driver));
+        Assert.Empty(await members.GetUsersWithPickupRight(driver));
+        Assert.Single(await members.GetUsersWithAdminRight(admin));
     }
 
     [Fact]
